Changing how the vault opens is careful: every replacement wrapping of the data key is unwrapped and compared with the live key before the header is written, so a broken wrapping never reaches disk. Enrolling another security key and changing the passphrase do not do this. They write their new wrappings straight into the header. A wrapping or layout fault there could leave a slot that never opens the vault. After a passphrase change, that could be the only slot. Both operations should prove each new wrapping first and refuse, with nothing written, when the proof fails.

`ChangeUnlockMode` builds a whole candidate header and hands it to `RequireHeaderOpensThisVault`. That method serializes the candidate and deserializes it again. It then puts each slot alone into a one-slot header, unwraps it with `TryUnwrapDek` and compares the result with `_dek` in fixed time. Only after every slot passes is `_header` replaced and `PersistHeader` called. The method's own summary says why: it guards the format rather than the caller, so a wrapping or byte-layout bug shows up while the old header is still in force.

`EnrollHardwareKey` and `ChangePassphrase` rewrite the same header without this guard. Enrolling builds a slot with `CreateHardwareKeySlot` or `CreateCombinedSlot`, adds it to `_header.Slots` in place and persists it. Changing the passphrase rewraps every passphrase-bearing slot into a copy, clears the live list, refills it and persists. The passphrase case is the more dangerous one. On a passphrase-only vault, the one slot written is the only way in. If `CreatePassphraseSlot` produced something the unwrap path cannot read, the file would be saved in a state nobody can open.

I can't simply call `RequireHeaderOpensThisVault` on the whole rewritten header. It tests every slot, and these operations leave some slots alone whose factors aren't at hand. A passphrase change on a key-only vault with a passphrase backup keeps its key-only slots, and I have no secrets for them. Enrolling keeps every existing key's slot. Asking those slots to prove themselves again would fail for lack of secrets, or would demand touches from keys the user did not mean to involve.

What these operations can prove is the slots they create. So I add a private helper that takes one new slot, the passphrase and the enrollments for it. It builds a one-slot header from the live header's format version, cipher and mode, and passes that to `RequireHeaderOpensThisVault`. The full serializer round trip, the unwrap and the fixed-time comparison are reused exactly as `ChangeUnlockMode` uses them, and the failure message is the same. The mode used is the live one. `ChangeUnlockMode` already tests a passphrase backup slot under a key mode this way, so a passphrase-only slot under `HardwareKey` is nothing new for the unwrap path. I take the enrollments as a list rather than a nullable single value, so the helper assumes nothing about what kind of type `HardwareKeyEnrollment` is.

In `EnrollHardwareKey`, the new slot is proved after it is created and before it joins `_header.Slots`. I pass the supplied passphrase and the enrollment. A key-only slot ignores the passphrase. Offering both factors is harmless because each slot is tested alone, as the existing comment in `RequireHeaderOpensThisVault` notes. If the proof fails, the live header has not been touched and nothing is written.

In `ChangePassphrase`, each fresh passphrase-only slot is proved with the new passphrase and no keys. Each rewrapped combined slot is proved inside `RewrapCombinedSlot`, because that is the only place its hardware secret still exists. The `finally` there zeroes the secret whether the wrap or the proof throws, so the proof has to happen before `return`, inside the `try`. The proof reuses the secret already resolved, so no extra key touch is needed. Everything happens in the `slots` copy. A failure on the second of two combined slots therefore still leaves `_header` and the file as they were, and the comment above the copy now says so.

Here are two examples. First, a passphrase-only vault changing "old" to "new". Today it runs one check of the current factors, creates one passphrase slot and writes it. With the change it also deserializes that slot, unwraps it with "new", compares it with the live key and only then writes. The result is the same header, with one more key derivation. Second, a passphrase-and-key vault with two enrolled keys. Today the resolver is called by the check of the current factors and then twice more, two combined slots are rebuilt and written. With the change the resolver is called no more often than today, and each rebuilt slot is unwrapped with "new" plus its own secret before the header is replaced.

Callers see two differences. Both operations can now throw `InvalidOperationException` with the existing "could not be proved to work, so nothing was changed" text, in cases where today they would have written a bad header. And each new slot costs one extra unwrap, which for passphrase slots means another Argon2 run at default parameters. Signatures, results and every existing exception stay as they are. `RemoveHardwareKey` only drops slots and writes no new wrapping, so it needs no proof.

Tests should cover the following. Enrolling into a key-only vault and into a combined vault still succeeds, and the vault reopens with the new key. A passphrase change on a combined vault calls the resolver no more often than it does today. A secret buffer handed out by the resolver ends up zeroed even when the proof throws. A header that cannot be unwrapped, simulated through whatever seam the cryptography tests already use, leaves the stored header byte-for-byte unchanged.

The doc comments on `EnrollHardwareKey`, `ChangePassphrase` and the zeroing comment in `RewrapCombinedSlot` need updating, so that none of them describes a write that happens before a proof.

@@ -268,6 +268,25 @@
         }
     }
 
+    /// <summary>
+    /// Proves one newly made slot opens this vault to its own data key, by running it alone
+    /// through <see cref="RequireHeaderOpensThisVault"/> under the live header's format, cipher
+    /// and mode. Used where a change replaces or adds only some slots, so the slots it leaves
+    /// alone — whose factors may not be at hand — are not asked to prove themselves again.
+    /// </summary>
+    private void RequireSlotOpensThisVault(KeySlot slot, char[]? passphrase,
+        IReadOnlyList<HardwareKeyEnrollment> keys)
+    {
+        var candidate = new VaultHeader
+        {
+            FormatVersion = _header.FormatVersion,
+            CipherAlgorithm = _header.CipherAlgorithm,
+            Mode = _header.Mode,
+            Slots = [slot],
+        };
+        RequireHeaderOpensThisVault(candidate, passphrase, keys);
+    }
+
     private static VaultHeader WithMode(VaultHeader header, UnlockMode mode) => new()
     {
         FormatVersion = header.FormatVersion,
@@ -280,7 +299,8 @@
     /// Enrolls another security key. On a vault that also uses a passphrase, the new key's
     /// secret must be bound to the passphrase — so the passphrase has to be supplied, and an
     /// already-enrolled key has to confirm it first, so that the change is made by someone who
-    /// actually has a way in.
+    /// actually has a way in. The new slot is proved to open this vault before it is added, so
+    /// a wrapping that would not work is refused and nothing is written.
     /// </summary>
     /// <param name="existingHardwareKey">
     /// Needed only on a passphrase-and-key vault, where it proves the currently enrolled key
@@ -328,8 +348,11 @@
             slot = VaultCryptography.CreateHardwareKeySlot(enrollment, _dek.Bytes);
         }
 
-        // Slots are added to the live header in place; the header object is not rebuilt the way
-        // ChangeUnlockMode rebuilds it.
+        // The new slot is proved on its own before it joins the live header, so a wrapping that
+        // would not open the vault fails here with nothing written. Slots are then added to the
+        // live header in place; the header object is not rebuilt the way ChangeUnlockMode
+        // rebuilds it.
+        RequireSlotOpensThisVault(slot, passphrase, new[] { enrollment });
         _header.Slots.Add(slot);
         PersistHeader(_connection, _header);
     }
@@ -378,6 +401,8 @@
     /// <summary>
     /// Changes the passphrase. Only the wrappings that use the passphrase are replaced; on a
     /// vault that opens with a passphrase AND a hardware key, the key has to be present too.
+    /// Every rewrapped slot is proved to open this vault under the new passphrase before the
+    /// header is replaced, so a failed proof leaves the old passphrase in force.
     /// </summary>
     public void ChangePassphrase(char[] currentPassphrase, char[] newPassphrase,
         HardwareSecretResolver? hardwareSecret = null)
@@ -395,8 +420,8 @@
         var current = new VaultFactors { Passphrase = currentPassphrase, HardwareSecret = hardwareSecret };
         RequireCurrentFactors(current);
 
-        // The slots are rewrapped into a copy, so a key that fails partway leaves the live header
-        // as it was.
+        // The slots are rewrapped into a copy, so a key that fails partway, or a new slot that
+        // cannot be proved, leaves the live header as it was.
         var slots = new List<KeySlot>(_header.Slots);
         for (var i = 0; i < slots.Count; i++)
         {
@@ -404,10 +429,18 @@
             if (!slot.UsesPassphrase) continue;
             // Passphrase-only slots are created fresh; combined slots are rewrapped with their own
             // key secret so the key stays enrolled. Slots that use only a key are left as they
-            // are.
-            slots[i] = slot.Type == KeySlot.TypePassphrase
-                ? VaultCryptography.CreatePassphraseSlot(newPassphrase, _dek.Bytes, Argon2Parameters.Default)
-                : RewrapCombinedSlot(slot, newPassphrase, hardwareSecret!);
+            // are. Each new slot is proved with the new passphrase before it is kept.
+            if (slot.Type == KeySlot.TypePassphrase)
+            {
+                var fresh = VaultCryptography.CreatePassphraseSlot(newPassphrase, _dek.Bytes,
+                    Argon2Parameters.Default);
+                RequireSlotOpensThisVault(fresh, newPassphrase, Array.Empty<HardwareKeyEnrollment>());
+                slots[i] = fresh;
+            }
+            else
+            {
+                slots[i] = RewrapCombinedSlot(slot, newPassphrase, hardwareSecret!);
+            }
         }
         _header.Slots.Clear();
         _header.Slots.AddRange(slots);
@@ -422,7 +455,7 @@
         HardwareSecretResolver hardwareSecret)
     {
         // The resolver supplies a buffer that this method owns, and it is zeroed whether or not
-        // the wrap succeeds.
+        // the wrap and its proof succeed.
         var secret = hardwareSecret(slot.Hardware!);
         try
         {
@@ -431,8 +464,11 @@
                 Credential = slot.Hardware!,
                 Secret = secret,
             };
-            return VaultCryptography.CreateCombinedSlot(newPassphrase, enrollment, _dek.Bytes,
-                Argon2Parameters.Default);
+            var rewrapped = VaultCryptography.CreateCombinedSlot(newPassphrase, enrollment,
+                _dek.Bytes, Argon2Parameters.Default);
+            // Proved here, while the secret is still intact; the key is not asked for again.
+            RequireSlotOpensThisVault(rewrapped, newPassphrase, new[] { enrollment });
+            return rewrapped;
         }
         finally
         {
